The free-heart video button in the hearts shop only reflects whether a rewarded video was ready at the moment the shop opened. If a video finishes loading while the shop is open, the offer never appears until the player closes and reopens the shop. The button should follow video availability while the shop stays open.

Today `ActivateStore` decides once whether `videoLifeButton` is visible, using `!dontShowLifeAgain && SyncObject<AdsManager>.Instance.HasRewardedVideo()`. Nothing looks at that again until the next `ActivateStore`. Rewarded videos are probably loaded in the background, so opening the shop a moment too early hides the free heart for the whole visit. The reverse also happens: after a video that ends without a reward, the button stays visible even though the ad may not be ready anymore.

The simplest fix stays within this class. I move the visibility rule into one small method. `ActivateStore` calls it, and an `Update` calls it again about once a second for as long as `isStore` is true. I would rather listen for an "ad loaded" event, but the only ads event this class already uses is `RewardedVideoFinishedWithRewardEvent`, and I don't want to rely on others. `HasRewardedVideo()` is already called here and is cheap enough at one call per second. I use `Time.unscaledTime` so the check still runs if the game is paused with a zero time scale behind the shop.

The once-per-round rule does not change. `AddVideoLife` still sets `dontShowLifeAgain` and hides the button. Every refresh tests that flag first, so a paid heart never brings the button back. GameManager still clears the flag at the start of a round. `DisableStore` sets `isStore` to false, which stops the polling. Each `ActivateStore` refreshes immediately and resets the timer. The component probably stays enabled while its children are toggled, so `Update` keeps running. A test should check two things: opening the shop with no video keeps the button hidden, and reporting a video as ready shows it within the interval. A rewarded heart must keep it hidden even if another video is ready.

Example: the shop opens while `HasRewardedVideo()` returns false, and a video becomes ready two seconds later. Today the button stays hidden until the shop is reopened. With the change it appears at the next check, within a second. If `dontShowLifeAgain` is true, the button stays hidden in both versions.

@@ -21,6 +21,8 @@
     Button removeAdsButton;
     GameObject videoLifeButton;
     bool didWatch;
+    const float VideoCheckInterval = 1f;
+    float nextVideoCheck;
 
     void Awake()
     {
@@ -41,12 +43,29 @@
         }
         SetButtons(true);
 
-        // The free life is offered once per round (StartGame clears dontShowLifeAgain), and only
-        // while a video is ready.
-        videoLifeButton.SetActive(!dontShowLifeAgain && SyncObject<AdsManager>.Instance.HasRewardedVideo());
+        RefreshVideoLifeButton();
         AdsManagerEventHandler.RewardedVideoFinishedWithRewardEvent += AddVideoLife;
 
         CheckRemoveAdsButton();
+    }
+
+    void Update()
+    {
+        if (isStore && Time.unscaledTime >= nextVideoCheck)
+        {
+            RefreshVideoLifeButton();
+        }
+    }
+
+    /// <summary>
+    /// The free life is offered once per round (StartGame clears dontShowLifeAgain), and only
+    /// while a video is ready. Checked again every VideoCheckInterval seconds while the store
+    /// is open, since videos load and get used up in the background.
+    /// </summary>
+    void RefreshVideoLifeButton()
+    {
+        nextVideoCheck = Time.unscaledTime + VideoCheckInterval;
+        videoLifeButton.SetActive(!dontShowLifeAgain && SyncObject<AdsManager>.Instance.HasRewardedVideo());
     }
 
     public void DisableStore()
